The report layout list always offers all eight layouts, including the five-day week, seven-day week and month calendars. A screen whose data has no dates to plot has no way to leave those three out, so users can pick a layout that makes no sense there. Passing exactly "noCalendars" as the additional info should give the list without the three calendars. Any other additional info must keep today's full list, with the same ids, texts and order.

Today AddItems adds every layout unconditionally: list, label, group list and cross table, then the two week calendars, the month calendar and finally text. Construct receives an additionalInfo string, but the only thing it does with it is hand it to the base, so nothing a caller writes there affects which layouts are added here. A calendar layout needs something to place on a calendar, and a screen without dates currently has to offer all three anyway.

The additional info is the natural place for this choice, because it already arrives in Construct with each request. The list name would be a poor carrier: Construct deliberately replaces it with the provider name before calling the base. A second provider with five layouts would repeat the text keys and the enum casts, and the two would have to be kept in step. I also consider accepting an arbitrary set of layouts, but that brings parsing and questions about unknown names, while the only group here with a shared requirement is the calendars. One fixed word covers that need.

The order inside Construct matters. The base may well trigger AddItems during its own Construct; I would have to check that, but the safe course costs nothing: I record the choice before calling the base. It is assigned on every call rather than only switched on, so constructing the same instance again with different info does not keep an old choice. The base still receives additionalInfo exactly as it was passed.

With null or an empty string as additional info, the present code adds eight items with short values 1 to 8, and the new code does the same, because neither equals the word. With "noCalendars" the present code also adds all eight. The new code adds list, label, group list and cross table with 1, 2, 3 and 4, then text with 8. The comparison is exact and case-sensitive, so "nocalendars" keeps the full list. That strictness keeps the chance of an existing value changing meaning as small as possible.

I leave the gap between 4 and 8 on purpose. The ids come from the enum casts and do not depend on the short values, and a layout that carries the same short value in both forms of the list is easier to reason about than one that is renumbered. The comment above the first item describes a run from 1 to 8 in the order of adding, which would only hold for the full list, so it has to say so. The header comment should mention the shorter form too.

A test should pin down the ids, labels and order for null, for an unrelated string and for the exact word, and check that text keeps 8 when the calendars are absent. Constructing one instance first with the word and then without it is worth covering as far as the recorded choice goes. History deserves a look as well: historyIDs goes to the base unchanged, so a remembered calendar layout is probably resolved there, and how it treats an id that is absent from the items still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed list of eight report layouts whose ids are ReportLayout enum values, registered
  * as "reportLayout". Construct replaces the incoming list name with that constant before calling
- * the base, and AddItems adds the items in a set order.
+ * the base, and AddItems adds the items in a set order. When the additional info is "noCalendars",
+ * the three calendar layouts are left out.
  */
 using System.Collections.Generic;
 using ZenreTix.Data;
@@ -19,6 +20,16 @@
         /// </summary>
         public new const string ProviderName = "reportLayout";
 
+        /// <summary>
+        /// Additional info that leaves the calendar layouts out of the list
+        /// </summary>
+        public const string NoCalendars = "noCalendars";
+
+        /// <summary>
+        /// True when the calendar layouts are left out
+        /// </summary>
+        private bool _hideCalendars;
+
 
         /// <summary>
         /// Constructor
@@ -26,6 +37,10 @@
         public override void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory,
                                        string searchValue, bool forceFlatList)
         {
+            // Set before the base call, in case the base already adds the items. Any other
+            // additional info, null included, keeps the full list.
+            _hideCalendars = additionalInfo == NoCalendars;
+
             // The base always sees "reportLayout", whatever list name the caller passed.
             base.Construct(ProviderName, additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
         }
@@ -35,17 +50,21 @@
         /// </summary>
         protected override void AddItems()
         {
-            // The short argument runs from 1 to 8 in the order the items are added. Each id comes
-            // from the enum cast and does not depend on that run.
+            // The short argument runs from 1 to 8 in the full list, and a layout keeps its value
+            // when the calendars are left out. Each id comes from the enum cast and does not
+            // depend on that run.
             RawRootItems.Add(new SoListItem(((int)ReportLayout.List), "[SR_REPORTER_LIST]", "", (short)1, false, "", 0, "", "", "", ""));
             RawRootItems.Add(new SoListItem(((int)ReportLayout.Label), "[SR_REPORTER_LABEL]", "", (short)2, false, "", 0, "", "", "", ""));
             RawRootItems.Add(new SoListItem(((int)ReportLayout.GroupList), "[SR_REPORTER_GROUPLIST]", "", (short)3, false, "", 0, "", "", "", ""));
             RawRootItems.Add(new SoListItem(((int)ReportLayout.CrossTable), "[SR_REPORTER_CROSSTABLE]", "", (short)4, false, "", 0, "", "", "", ""));
-            // The two week calendars differ only in enum value, text key and short value, with
-            // Week5 before Week7.
-            RawRootItems.Add(new SoListItem(((int)ReportLayout.CalendarWeek5), "[SR_REPORTER_CALENDARWEEK5]", "", (short)5, false, "", 0, "", "", "", ""));
-            RawRootItems.Add(new SoListItem(((int)ReportLayout.CalendarWeek7), "[SR_REPORTER_CALENDARWEEK7]", "", (short)6, false, "", 0, "", "", "", ""));
-            RawRootItems.Add(new SoListItem(((int)ReportLayout.CalendarMonth), "[SR_REPORTER_CALENDARMONTH]", "", (short)7, false, "", 0, "", "", "", ""));
+            if (!_hideCalendars)
+            {
+                // The two week calendars differ only in enum value, text key and short value, with
+                // Week5 before Week7.
+                RawRootItems.Add(new SoListItem(((int)ReportLayout.CalendarWeek5), "[SR_REPORTER_CALENDARWEEK5]", "", (short)5, false, "", 0, "", "", "", ""));
+                RawRootItems.Add(new SoListItem(((int)ReportLayout.CalendarWeek7), "[SR_REPORTER_CALENDARWEEK7]", "", (short)6, false, "", 0, "", "", "", ""));
+                RawRootItems.Add(new SoListItem(((int)ReportLayout.CalendarMonth), "[SR_REPORTER_CALENDARMONTH]", "", (short)7, false, "", 0, "", "", "", ""));
+            }
             // Text closes the list with short value 8. Every string argument after the label is
             // empty for all eight layouts.
             RawRootItems.Add(new SoListItem(((int)ReportLayout.Text), "[SR_REPORTER_TEXT]", "", (short)8, false, "", 0, "", "", "", ""));
